The first End-screen test checks four unrelated things in one run: Code Help, the automatic and chosen variance, the conversion factor, and the prolonged-time question. If an early step breaks, the later ones never run. The other test claims the reviewer's prefer-time and MDM-required buttons toggle, but only ever switches them on. It also never checks that the prefer-time button is shown for a 2022 visit before the date hides it. The End screen's behaviour should be covered by focused runs that fail independently, and the toggling and date-driven visibility should be checked both ways.

The first test drives the End screen from a ready main form. It checks that Code Help is visible while there is no code, clicks it, and answers the resulting box. It then types 25 face-to-face minutes with typical time spent to get the reviewer's 99213. It picks 99214 as the provider code and expects variance "1", then chooses "WC". It sets the conversion factor to 110 and expects 110f on the visit. Finally it sets prolonged time to 20, calls OnLeave on tlpTime through reflection, and expects the Patient screen. The run delegate answers two boxes, "Code Help" and "Prolonged Time". The whole chain is one fact.

The weakness is that the chain is serial. If the variance assertion fails, xUnit reports that one failure and says nothing about the conversion factor or the prolonged-time path, because they never ran. The variance, the conversion factor and the prolonged-time question are separate features of the screen. Only the reviewer's code from time is a shared precondition. Folding them together also puts "Prolonged Time" in the same delegate as "Code Help", so a failure in the box handling is hard to attribute.

I will split the first fact into three. The first keeps Code Help and the time-to-code path: help visible with no levels, the Code Help box answered OK with its labels joined into help, 25 minutes giving FaceToFaceTime 25 and UserCode "99213", and Code Help hidden afterwards. Its delegate then names only "Code Help". Its Assert.Contains("insufficient", help) stays unchanged after Run returns. Because the method now covers less, I rename it to drop the variance from the name. Nothing outside the class refers to test method names, so the rename costs nothing.

The variance test starts again from Ready(main, 10002) and the End click. It rebuilds the reviewer's code the same way, with the typical-time checkbox and "25". It checks UserCode is "99213" before picking the provider code, so a failure there points at the precondition rather than the variance. Then it keeps the same two variance assertions: "1" after PickProviderCode(end, "99214"), and "WC" after selecting it. The original run raised no box between the code and the conversion factor. So this run needs no error delegate, like the prefer-time test that already calls Run with a body alone.

The third new fact covers the conversion factor and prolonged time. I keep the typical-time setup there too, although the prolonged-time box may not depend on the code. The original run reached OnLeave with a code in place, and dropping it could change what the screen does on leave. The assertions stay the same: 110 becomes 110f on FeeConversionFactor, and leaving tlpTime with ProlongedTime 20 leaves ActiveControlType as Patient. The delegate is reduced to .Error("Prolonged Time"), which is the same call the original chain made. I considered a shared setup helper for the three runs. The lambda's parameter type is never named in these lines, though, and the setup is five lines, so I repeat it rather than guess a signature.

Splitting needs a fresh Run per fact, so each starts from a new main form. That is the point: no fact depends on the state another left behind. No check is loosened. Every assertion of the old fact appears in exactly one new fact, with the same expected value, and one precondition check is added.

The second test is named for toggling but never switches anything off. After the first click on bttnPreferTime it asserts PreferTime is true, the code is "99213", and the back colour is Maroon. I add a second click and expect PreferTime false and a back colour that is no longer Maroon. I deliberately do not say what the colour becomes, because that default is not pinned anywhere in these lines. I do not assert the user code after switching off either, since whether it falls back is not established here. For bttnMDMRequired, a second click should clear CodeCalculator.RequireMDM. The comment next to it is extended to say so.

The date handling is also one-sided. The comment claims the prefer-time button is shown for the 2022 date, but the first check of its visibility is the False after moving to 2024. I add an Assert.True on its Visible right after the reviewer is found and before it is clicked. The existing Code Help Visible check shows that Visible is meaningful on this shown form. After the 2024 hide, I move the date back to 2022-06-01 and expect the button visible again. That pins that the date both hides and restores it, rather than a one-way latch.

For example, today with the date set to 2022-06-01 nothing is asserted about the button until 2024-06-01 gives False. Afterwards 2022 gives True, 2024 gives False, and 2022 again gives True. Likewise, one click on prefer time gives PreferTime true and Maroon. Today a second click is never made; afterwards it must give PreferTime false and a non-Maroon colour. With 25 minutes and provider 99214, the variance test still expects "1", but it now runs even when the conversion-factor or prolonged-time path is broken.

The header comment describes "the first test" as following code, variance, conversion factor and prolonged time, and "the second" as toggling. Both sentences become false once the tests are split and the toggle test checks both directions. I rewrite it to describe four tests: Code Help with the time-derived code, the variance, the conversion factor with prolonged time, and the prefer-time and MDM-required buttons switched on and off with the date hiding and showing one of them. The 2022/2024 comment in the second test gains the return to 2022.

@@ -1,9 +1,10 @@
 /*
  * Drives the End screen from the main form. Each test passes Run a body that works on the screens
  * and, where message boxes are expected, a second delegate naming them and the button that answers
- * each. The first test follows the reviewer's code, variance, conversion factor and prolonged time
- * from a typed face-to-face time; the second toggles the reviewer's prefer-time and MDM-required
- * buttons and sees the visit date hide one of them.
+ * each. The first test follows the reviewer's code from a typed face-to-face time and Code Help
+ * before it; the next two take the variance, and the conversion factor with prolonged time, each
+ * on a fresh run; the last toggles the reviewer's prefer-time and MDM-required buttons on and off
+ * and sees the visit date hide and show one of them.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,7 @@
     public class EndTimeTests
     {
         [Fact]
-        public void TimeGivesTheCodeTheVarianceFollowsAndCodeHelpExplainsAMissingCode()
+        public void TimeGivesTheCodeAndCodeHelpExplainsAMissingCode()
         {
             string help = null;
             Run(main =>
@@ -40,12 +41,41 @@
                 Assert.Equal(25, main.Visit.Final.FaceToFaceTime);
                 Assert.Equal("99213", main.Visit.Final.UserCode);
                 Assert.False(Find<Button>(end, "bttnCodeHelp").Visible);
+            }, run => run.Error("Code Help", "OK", f => help = string.Join("|", MibemexRun.All<Label>(f).Select(c => c.Text))));
+            Assert.Contains("insufficient", help);
+        }
+
+        [Fact]
+        public void AProviderCodeThatDiffersFromTheReviewersFillsInTheVarianceUntilOneIsChosen()
+        {
+            Run(main =>
+            {
+                Ready(main, 10002);
+                Click(main, "End");
+                var end = Find<ctrlEnd>(main);
+                // The reviewer's 99213 comes from 25 face-to-face minutes of typical time spent.
+                Find<CheckBox>(end, "cbxUseTypicalTimeSpent").Checked = true;
+                Find<TextBox>(end, "txtFaceToFace").Text = "25";
+                Assert.Equal("99213", main.Visit.Final.UserCode);
                 // A provider code that differs from the reviewer's 99213 makes the variance be
                 // filled in automatically.
                 PickProviderCode(end, "99214");
                 Assert.Equal("1", main.Visit.Final.Variance);                // auto
                 Find<ComboBox>(end, "cboVariance").SelectedItem = "WC";      // chosen
                 Assert.Equal("WC", main.Visit.Final.Variance);
+            });
+        }
+
+        [Fact]
+        public void TheConversionFactorReachesTheVisitAndProlongedTimeAsksOnThePatientScreen()
+        {
+            Run(main =>
+            {
+                Ready(main, 10002);
+                Click(main, "End");
+                var end = Find<ctrlEnd>(main);
+                Find<CheckBox>(end, "cbxUseTypicalTimeSpent").Checked = true;
+                Find<TextBox>(end, "txtFaceToFace").Text = "25";
                 // The up-down value lands in the visit as the fee conversion factor, as a float.
                 Find<NumericUpDown>(end, "nudConversionFactor").Value = 110;
                 Assert.Equal(110f, main.Visit.FeeConversionFactor);
@@ -54,9 +84,7 @@
                 // panel with prolonged time set raises the Prolonged Time box.
                 typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<TableLayoutPanel>(end, "tlpTime"), new object[] { EventArgs.Empty });
                 Assert.Equal(ControlType.Patient, main.ActiveControlType);    // OK opens the question on the Patient screen
-            }, run => run.Error("Code Help", "OK", f => help = string.Join("|", MibemexRun.All<Label>(f).Select(c => c.Text)))
-                .Error("Prolonged Time"));
-            Assert.Contains("insufficient", help);
+            }, run => run.Error("Prolonged Time"));
         }
 
         [Fact]
@@ -66,11 +94,12 @@
             {
                 Ready(main, 10002);
                 // With the 2022 visit date the prefer-time button is shown; moving the date to
-                // 2024 below hides it.
+                // 2024 below hides it, and moving it back to 2022 shows it again.
                 Find<DateTimePicker>(main, "dtpVisitDate").Value = new DateTime(2022, 6, 1);
                 Click(main, "End");
                 var end = Find<ctrlEnd>(main);
                 var reviewer = FindAll<ctrlEndDxEM>(end).First(o => !o.Data.Provider);
+                Assert.True(Find<Button>(reviewer, "bttnPreferTime").Visible);
                 Find<TextBox>(end, "txtFaceToFace").Text = "25";
                 // Preferring time sets PreferTime on the visit, gives the reviewer 99213 from the
                 // 25 minutes, and colours the button maroon.
@@ -78,12 +107,21 @@
                 Assert.True(main.Visit.Final.PreferTime);
                 Assert.Equal("99213", main.Visit.Final.UserCode);
                 Assert.Equal(System.Drawing.Color.Maroon, Find<Button>(reviewer, "bttnPreferTime").BackColor);
+                // A second click takes the preference back off the visit and the maroon off the
+                // button.
+                Find<Button>(reviewer, "bttnPreferTime").PerformClick();
+                Assert.False(main.Visit.Final.PreferTime);
+                Assert.NotEqual(System.Drawing.Color.Maroon, Find<Button>(reviewer, "bttnPreferTime").BackColor);
                 // The MDM-required button sets RequireMDM on the code calculator, not on the
-                // visit.
+                // visit; a second click clears it again.
                 Find<Button>(reviewer, "bttnMDMRequired").PerformClick();
                 Assert.True(main.CodeCalculator.RequireMDM);
+                Find<Button>(reviewer, "bttnMDMRequired").PerformClick();
+                Assert.False(main.CodeCalculator.RequireMDM);
                 Find<DateTimePicker>(main, "dtpVisitDate").Value = new DateTime(2024, 6, 1);
                 Assert.False(Find<Button>(reviewer, "bttnPreferTime").Visible);
+                Find<DateTimePicker>(main, "dtpVisitDate").Value = new DateTime(2022, 6, 1);
+                Assert.True(Find<Button>(reviewer, "bttnPreferTime").Visible);
             });
         }
     }
